When a player tries to connect Facebook from the options popup and the login fails, nothing on screen says so, and the log claims "User cancelled login" whatever actually went wrong. A network or configuration error therefore looks the same as the player backing out. Pressing the button before the Facebook SDK is ready is not handled at all. Real failures should be logged with the reason the SDK gives, and the player should be told and offered another attempt. A genuine cancel should stay quiet, and a successful login should behave as it does now.

The trouble sits in how AuthCallback divides outcomes. It asks only whether FB.IsLoggedIn is true; if not, it logs "User cancelled login" and stops. The comment above it admits that errors take the cancelled branch too. The ILoginResult passed in carries both a Cancelled flag and an Error text, and neither is read, so the one piece of information that would explain a failed login is dropped at the point where it arrives.

FBLogin has a related gap one step earlier. It builds the permission list and goes straight to FB.LogInWithReadPermissions, with no check that the SDK has finished initializing. On a slow start the call probably throws from inside the SDK, in which case AuthCallback never runs and a better callback alone would not help. FB.IsInitialized answers the question directly, so I check it first and return before any login is attempted.

In the callback I keep FB.IsLoggedIn as the first test. Putting the error check ahead of it would change what happens when a session is live but the result also carries an error, and today that case sends the id to the server. Only the else side needs splitting: result.Cancelled keeps the existing log line and nothing more, and everything left over is a failure. I test Cancelled before looking at Error because some platforms may fill in an error text for a cancel as well, and a player who backed out on purpose should not be asked to try again.

For telling the player, a log line is not enough, since nobody holding the phone reads it. TwoButtonPopUpPanel fits, because a failed login has two natural answers: try again or leave it. Both failure paths need the same popup with different wording, so one small private helper takes the message and wires the buttons. The first button closes the popup and calls FBLogin again, and the second only closes it. The first button is probably the affirmative one in that panel, which is why each message is phrased as a question.

Take a login that ends without a session, with Cancelled false and Error set to "net timeout". At present the log reads "User cancelled login" and the screen does not change. With the new branches the log reads "Facebook login failed : net timeout" as a warning, and the popup asks "Facebook login failed. Do you want to try again?". With Cancelled true, both versions log "User cancelled login" and show nothing.

Error can also be empty while Cancelled is false and no session exists. A message ending in a bare colon would be a poor clue, so that case logs "no error text given" instead and still offers the retry. I use warnings rather than errors, because a dropped connection is an expected condition and not a fault in the game. The SDK's text goes only to the log; it may be technical, and the player can do nothing with it.

Retrying goes through FBLogin and not directly to the SDK call, so the initialization check runs again each time. If the SDK is still not ready, the same popup returns with "Facebook is not ready yet. Do you want to try again?", and the player can leave through the second button. That means closing and reopening the popup within one click. The order matters: it closes first and logs in afterwards, so a fresh popup is not closed by the old click. It still has to be checked that the direct close and open calls behave well back to back.

A test should pin four outcomes: not initialized gives the popup and no login call; cancelled gives no popup; an error gives the popup and its text in the log; and a live session still sends the user id. FBLogin stays public with the same signature, so a button wired to it keeps working. The three comments that describe the login also need to match, since the one on AuthCallback would otherwise be false.

@@ -4,8 +4,8 @@
  * button. On/off buttons flip a flag in clientLocalData and save at once. Sliders only preview
  * volume until Confirm stores them; Close reloads the saved values and restores the volumes. The
  * Facebook button starts a login with read permissions and, once logged in, sends the user id to
- * the server. Logout asks for confirmation first and then clears the UI before sending the
- * request.
+ * the server; a login that fails for any reason but cancelling offers a retry. Logout asks for
+ * confirmation first and then clears the UI before sending the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -277,18 +277,24 @@
 
 
 	/// <summary>
-	/// The login result arrives in AuthCallback.
+	/// The login result arrives in AuthCallback. Before the SDK has finished initializing no login
+	/// can start, so the player is told and offered a retry instead.
 	/// </summary>
 	public void FBLogin() {
+		if (!FB.IsInitialized) {
+			Debug.LogWarning("Facebook login requested before the SDK was initialized");
+			ShowFacebookRetryPopup("Facebook is not ready yet. Do you want to try again?");
+			return;
+		}
 		var perms = new List<string>(){"public_profile", "email", "user_photos"};
 		FB.LogInWithReadPermissions (perms, AuthCallback);
 	}
 
 	/// <summary>
-	/// Branches on FB.IsLoggedIn rather than on the result, so any outcome without a live session,
-	/// errors included, takes the cancelled branch. On success it keeps the token and user id, logs
-	/// the id and each granted permission, then sends the id to the server to look up a previously
-	/// bound account.
+	/// A live session counts as success whatever the result says. On success it keeps the token
+	/// and user id, logs the id and each granted permission, then sends the id to the server to
+	/// look up a previously bound account. Without a session, cancelling is only logged, while any
+	/// other outcome logs the SDK's error and offers a retry.
 	/// </summary>
 	void AuthCallback(ILoginResult result) {
 		if (FB.IsLoggedIn) {
@@ -300,9 +306,30 @@
 			}
 			GetPreviusBindingAccountDataRequestAndResponseHandler getPreviusBindingAccountDataRequestAndResponseHandler = new GetPreviusBindingAccountDataRequestAndResponseHandler(userFBID, null);
 			getPreviusBindingAccountDataRequestAndResponseHandler.Send();
+		} else if (result.Cancelled) {
+			Debug.Log("User cancelled login");
 		} else {
-			Debug.Log("User cancelled login");
+			string error = string.IsNullOrEmpty(result.Error) ? "no error text given" : result.Error;
+			Debug.LogWarning("Facebook login failed : " + error);
+			ShowFacebookRetryPopup("Facebook login failed. Do you want to try again?");
 		}
+	}
+
+	/// <summary>
+	/// Shows the message in the two-button popup. Yes closes it and starts the login again; No only
+	/// closes it.
+	/// </summary>
+	void ShowFacebookRetryPopup(string message) {
+		TwoButtonPopUpPanel panel = OverlapUIManager.Instance.GetPanel<TwoButtonPopUpPanel>(EUIPanelType.Popup);
+		panel.SetText(message);
+		panel.ButtonOneDel = ()=> {
+			OverlapUIManager.Instance.ClosePopupDirectly<TwoButtonPopUpPanel>();
+			FBLogin();
+		};
+		panel.ButtonTwoDel = ()=> {
+			OverlapUIManager.Instance.ClosePopupDirectly<TwoButtonPopUpPanel>();
+		};
+		OverlapUIManager.Instance.PopupDirectly<TwoButtonPopUpPanel>();
 	}
 		
 	/// <summary>
